On the screen-capture question form, the back button throws away everything the teacher has entered and closes the form at once. A stray tap costs the chosen answer, the typed option texts and the explanation.

When any of these has been entered, going back should first ask for confirmation and say which of them will be lost. Declining, which should be the default answer, must leave the form exactly as it was, still open. If none of them has been entered, going back should stay immediate. Changing only the question type or option count should not trigger the question.

OnGoBack does one thing today: it calls Clear. The comment that follows it says what that means: the control is collapsed and its view model is reset before Complete is raised. By the time any listener hears about it, the teacher's input is already gone. There is no point at which the user can say that the tap was a mistake.

The loss is real because some of this input is slow to produce. Option texts are typed one at a time through TextInputWindow, and an explanation may be a paragraph, a picture or a whiteboard drawing. Picking an answer is quicker, but it is still something the teacher decided. I treat these three as worth protecting. The question type and the slider take a second to set again, so asking about them would only be a nuisance.

The check belongs in OnGoBack and not in Clear. Clear is the common closing step, and starting a question probably goes through it as well. A confirmation inside it would then ask about losing input that has just been saved. With the guard in the back handler, Clear and its order of events stay as they are, and declining simply returns before any of it runs.

Next I need to know whether there is anything to lose. For answers, I could read AnswerListBox.SelectedItems when the user goes back. However, that selection belongs to the list box and not to the view model, so I can't be sure that it is empty when a new question begins. A field written in AnswerListBox_OnSelectionChanged and set to false at the end of SetQuestionManager reflects only what happened for the current question. The handler already builds selectedOptions from the whole selection, so its count is the right source: selecting sets the field and deselecting everything clears it again.

Option texts get a similar field, set after the dialog has returned without being cancelled. There are two such spots. AddOptionText stores a new text, and OnEditOptionText either changes an existing option or, when the button's Tag holds none, adds the entered text as a new one. Setting the field right after the cancel check in the second method covers both of its branches. A cancelled dialog leaves the field alone in both methods.

The option field alone would be too eager, because a teacher can type options and then delete them all. For that reason I combine it with OptionTextListBox.Items.Count > 0 at the moment of asking. An empty list has nothing to lose, whatever was typed earlier. This relies on the list box following the view model's collection when options are removed, which is probably so. If it does not, the worst outcome is one unnecessary question, never a silent loss.

The explanation needs no field. It can probably arrive by several routes, and marking each of them would scatter the same assignment around the class and invite a forgotten one. The view model already carries ExplainType and ExplainText, so I read those. Auto means that nothing has been given, Text counts only when ExplainText is not blank, and any other type counts as input. I assume that the view model's Reset puts the type back to Auto. That still has to be checked, and if it failed the effect would again be a surplus question.

Take a teacher who has chosen one answer, typed no options and given no explanation. At present, going back runs Clear straight away and the answer is gone. With the new lines, _hasAnswerInput is true, DiscardSummary returns "答案", and the message box says that the entered 答案 will be lost. Choosing No makes ConfirmDiscard return false, so OnGoBack returns with the form untouched. Choosing Yes leads to the same Clear as today.

Now take a teacher who only moves the slider and then leaves. Neither field has been set and the type is Auto, so DiscardSummary returns an empty string. ConfirmDiscard returns true without showing anything, and the form closes as it does now. With an answer, two option texts and an explanation picture, the summary reads "答案、选项内容、解析", so one question names all three instead of three questions appearing in turn.

The message box uses the main window as its owner and a yes/no choice. I pass MessageBoxResult.No as the default, because the aim is to protect against accidents, and a reflexive Enter should not complete the very loss that the question is meant to prevent. The fields are reset last in SetQuestionManager, after the slider and the other option controls have been put in their starting state. Any selection event raised by that setup therefore cannot leave a mark on the new question.

One case is deliberately on the cautious side. If a teacher picks an answer and then switches to a type that needs none, the selection may still be held by the list box, and the message will mention the answer. I accept that, since switching back would probably bring the answer into use again. For code outside this class, the teacher's test activity control attaches to Complete. It still receives that event after every confirmed return, and after a declined one it receives nothing, which is right because the form is still open.

Tests should pin down when the question appears and what it names. A fresh form must close without asking. A selected answer that is then deselected must not trigger it, nor should typed options that have all been deleted, nor a blank text explanation. Each of the three kinds alone must give its own word, and all three together must give them in the order of answer, options, explanation. After No, the input must still be there and Complete must not have been raised. After Yes, Complete must be raised once. Finally, calling SetQuestionManager after an answered question must leave the next one free of the earlier marks.

@@ -62,6 +62,17 @@
         private bool _showPhoto;
         private PictureWatcher _pictureWatcher;
 
+        /// <summary>
+        /// True while at least one answer is selected for the current question. The list box keeps
+        /// its own selection, so this records only changes made since SetQuestionManager.
+        /// </summary>
+        private bool _hasAnswerInput;
+        /// <summary>
+        /// Set once an option text has been entered or edited for the current question. It stays
+        /// set when options are deleted, so it is read together with the list's item count.
+        /// </summary>
+        private bool _hasOptionTextInput;
+
         public ScreenCaptureAddQuestionControl()
         {
             InitializeComponent();
@@ -87,6 +98,10 @@
             // The slider handler adds 2 to the slider value, so a value of 2 gives 4 options,
             // matching the text set just above.
             Slider.Value = 2;
+
+            // Last, so that selection events raised by the lines above do not count as input.
+            _hasAnswerInput = false;
+            _hasOptionTextInput = false;
         }
 
         public void SetQuestionStemImage(BitmapImage bitmap)
@@ -286,6 +301,8 @@
             var result = TextInputWindow.Show(Application.Current.MainWindow, SiteConst.MaxOptionTextCount, "答案选项", string.Empty, true, true, true);
             if (result.Cancel) return true;
 
+            _hasOptionTextInput = true;
+
             _questionViewModel.AddOneOptionText(result.Content);
 
             return true;
@@ -322,6 +339,8 @@
             var result = TextInputWindow.Show(Application.Current.MainWindow, SiteConst.MaxOptionTextCount, "答案选项", oldContent, true, true, true);
             if (result.Cancel) return;
 
+            _hasOptionTextInput = true;
+
             if (option != null)
             {
                 option.Text = result.Content;
@@ -380,6 +399,8 @@
             var selectedItems = AnswerListBox.SelectedItems;
             var selectedOptions = selectedItems.Cast<OptionViewModel>().ToList();
             _questionViewModel.SetAnswerList(selectedOptions);
+
+            _hasAnswerInput = selectedOptions.Count > 0;
         }
 
         /// <summary>
@@ -441,9 +462,58 @@
             var handle = Complete;
             if (handle != null) handle();
         }
+
+        /// <summary>
+        /// Going back drops everything entered for this question, so the user is asked first when
+        /// there is something to lose. A refusal leaves the form open and Complete is not raised.
+        /// </summary>
         private void OnGoBack(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+
             Clear();
+        }
+
+        /// <summary>
+        /// Returns true without asking when nothing would be lost. No is the default button, so a
+        /// hasty Enter keeps the input.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var summary = DiscardSummary();
+            if (summary.Length == 0) return true;
+
+            var message = "返回后，已填写的" + summary + "将会丢失。\n" + "确定要返回吗？";
+            return MessageBox.Show(Application.Current.MainWindow, message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the kinds of input that going back would lose, or returns an empty string. The
+        /// question type and the option count are quick to set again and are not counted.
+        /// </summary>
+        private string DiscardSummary()
+        {
+            var hasOptionTexts = _hasOptionTextInput && OptionTextListBox.Items.Count > 0;
+            var losses = new[]
+            {
+                _hasAnswerInput ? "答案" : null,
+                hasOptionTexts ? "选项内容" : null,
+                HasExplainInput() ? "解析" : null
+            };
+
+            return string.Join("、", losses.Where(item => item != null).ToArray());
+        }
+
+        /// <summary>
+        /// Auto means no explanation was given, and a blank text is nothing worth keeping. Every
+        /// other type stands for a picture or a whiteboard.
+        /// </summary>
+        private bool HasExplainInput()
+        {
+            if (_questionViewModel.ExplainType == DradarelQuestionExplainType.Auto) return false;
+            if (_questionViewModel.ExplainType == DradarelQuestionExplainType.Text) return !string.IsNullOrWhiteSpace(_questionViewModel.ExplainText);
+
+            return true;
         }
 
         /// <summary>
